The size an XlsString reports always counts its own length field, even though the string can be written without one. Code embedding a string in a record that stores the length elsewhere has to correct the figure by hand. It should be able to ask for the exact size of that form, with existing sizes unchanged.

WriteTo has a writeLengthField argument, and its comment says to pass false when the string sits inside a biff record that has its own length field, such as names or workspaces. GetByteCount has no matching choice. It always starts from (int)lengthType plus one byte for the flags plus the characters, so it only describes the form that carries the length field. Whoever writes the short form has to know how wide that field is and subtract it, or work out the whole size again. XlsTransformer already writes a font name with false, so the short form is in real use, and its buffer is probably sized by separate arithmetic.

I want the size query to offer the same choice as the write. The simplest shape is the one WriteTo already has: a form taking a bool, with the parameterless form passing true. Only the lengthType term becomes conditional. The flags byte, the characters, the two bytes plus data for rich text and the four bytes plus data for extended data are counted in both cases, because they belong to the string itself and not to its length field. I prefer this to a separate method holding its own sum, since two sums could drift apart when one of them changes. Exposing lengthType so that callers subtract it would just move the awkward step elsewhere. I also mention the matching size in the comment on writeLengthField, because that is where someone choosing false will be looking.

Take a plain five-character string such as "Arial", stored one byte per character with a one-byte length field. Today GetByteCount() gives 1 + 1 + 5 = 7, and no call gives the 6 bytes needed without the field. Afterwards GetByteCount() still gives 7 and GetByteCount(false) gives 6. With a two-byte length field and two bytes per character, five characters give 2 + 1 + 10 = 13 today; that stays, and the short form gives 11. An empty string without its length field comes to 1, because the flags byte is still there.

Existing callers need no change: PivotCacheDefinition and StringRecord allocate from the parameterless call and must keep getting the full size. A test should compare both sizes for narrow, wide and rich text strings, and check that they differ by exactly the width of the length field. It should also write with writeLengthField set to false into a buffer of exactly GetByteCount(false) bytes, and into a larger one filled with a marker value, to confirm that the string fills its space and touches nothing after it. Moving XlsTransformer to the new size can be looked at separately, since its surrounding arithmetic still has to be checked.

@@ -164,9 +164,22 @@
 			return 2;
 		}
 
+		/// <summary>
+		/// Size in bytes of the full string, including its length field.
+		/// </summary>
 		internal int GetByteCount()
 		{
-			int result = (int)lengthType + 1 + Text.Length * GetCharSize();
+			return GetByteCount(true);
+		}
+
+		/// <summary>
+		/// Size in bytes of the string, as written by WriteTo with the same value for writeLengthField.
+		/// </summary>
+		/// <param name="includeLengthField">Use false when the length is stored outside the string, in the record that contains it.</param>
+		internal int GetByteCount(bool includeLengthField)
+		{
+			int result = 1 + Text.Length * GetCharSize();
+			if (includeLengthField) result += (int)lengthType;
 			if (HasRichText()) result += 2 + RichTextRuns.Length;
 			if (HasExtendedData()) result += 4 + ExtendedData.Length;
 			return result;
@@ -184,7 +197,8 @@
 		}
 
 
-		/// <param name="writeLengthField">Use false when writing an xlstring inside a biff record that has its own length field. (i.e. names, workspaces, etc)</param>
+		/// <param name="writeLengthField">Use false when writing an xlstring inside a biff record that has its own length field. (i.e. names, workspaces, etc)
+		/// The space needed in arr is GetByteCount(writeLengthField).</param>
 		internal void WriteTo(byte[] arr, int offset, bool writeLengthField)
 		{
 			if (writeLengthField)
